The combat inspect panel for a hero ability always keeps room for a description, a cost and an icon. An ability without a cost leaves a gap where the cost belongs, and one without artwork shows a plain white square. The panel should show only the parts the ability has, including any badge drawn around the cost, so players are not left reading blanks as broken data.

Show copies its four arguments straight into the widgets: three strings into Text components and the sprite into _icon. It never touches the visibility of any of them, only that of the whole panel at the end. A Unity Image with no sprite still draws, as a solid rectangle in its own colour, which is white unless someone tinted it. An empty Text draws nothing but still occupies its slot if the panel uses a layout group, which it probably does. So the panel is right only when every part has content.

The decision belongs in Show, because that is the one point where the panel receives all the content. CombatInspectManager calls Show on this panel, and asking it to switch widgets on and off would mean exposing private fields. The signature therefore stays as it is. I set each widget's game object active or inactive instead of toggling the component's enabled flag, since an inactive object also drops out of a layout group completely, spacing included. The name is left alone: an ability without a name is a data mistake, and hiding the label would only cover it up.

The cost needs a little more. A cost label commonly sits on a badge or next to a heading, and hiding only the number would leave that decoration empty. I add an optional _costFrame reference that follows the label. Existing scenes have nothing assigned to it, so it has to be checked before use; without it the label alone is hidden. Whoever owns the scene has to assign the frame if there is one. It should also be checked there that neither the description, the cost label nor the icon is the parent of something that must stay visible, because deactivating a parent hides its children too.

Take an ability with cost "3", a description and a sprite. Today all three widgets are filled, and under the new lines they are filled and active, so it reads the same. Now take one with a null cost and a null sprite. Today _cost.text becomes an empty string, _icon.sprite becomes null, and both objects stay active, giving the gap and the white square. With the new lines the same values are assigned, but both objects, and the frame if assigned, become inactive. A cost of "0" is text, so it stays visible, which is right for an ability that is explicitly free.

The panel is reused, so the active state must be written on every call in both directions, not only when something is missing. Otherwise an ability without a cost would hide the label for the next one that has a cost. A test should pin that sequence down: show an ability with no cost and no sprite, then one with both, and check the active state of the label, frame and icon after each call. A second case should leave _costFrame unassigned and confirm that Show still opens the panel.

@@ -11,6 +11,8 @@
     [SerializeField] private Text _name;
     [SerializeField] private Text _description;
     [SerializeField] private Text _cost;
+    // Optional: badge or heading drawn around the cost, hidden together with it.
+    [SerializeField] private GameObject _costFrame;
     [SerializeField] private Image _icon;
     [SerializeField] private Button _closeButton;
 
@@ -24,13 +26,33 @@
         _closeButton.onClick.AddListener(() => gameObject.SetActive(false));
     }
 
+    /// <summary>
+    /// Opens the panel for an ability. The description, cost and icon are only visible
+    /// when the ability has them.
+    /// </summary>
     public void Show(string name, string description, string cost, Sprite sprite)
     {
         _name.text = name;
-        _description.text = description;
-        _cost.text = cost;
+        ShowText(_description, description);
+        ShowCost(cost);
         _icon.sprite = sprite;
+        _icon.gameObject.SetActive(sprite != null);
         gameObject.SetActive(true);
+    }
+
+    private void ShowCost(string cost)
+    {
+        bool hasCost = ShowText(_cost, cost);
+        if (_costFrame != null)
+            _costFrame.SetActive(hasCost);
+    }
+
+    private static bool ShowText(Text label, string text)
+    {
+        bool hasText = !string.IsNullOrEmpty(text);
+        label.text = text;
+        label.gameObject.SetActive(hasText);
+        return hasText;
     }
 }
 
